Translations are looked up only for the exact language code that is asked for. A regional code such as "de-CH" finds nothing unless a full set of "*.de-CH.xml" files exists, even when "de" files cover everything. Regional codes should fall back to their parent language, entry by entry, so a regional package only has to hold the entries that differ from the parent language.

The constructor builds the suffix "." + languageCode + ".xml" and loads only the files in each resource directory whose names end in that suffix. TryGetTranslation then searches those files twice: first the preferred domain, then all the others. If neither pass finds the property, it returns false. A package for "de-CH" therefore never looks at "Channel.de.xml". The Translator builds a ResourcePackage with the user's language code and treats false as "no translation". So a regional user gets the untranslated value whenever the regional files are missing or incomplete. The only workaround is to copy every parent file into a regional one.

I want a package to keep a reference to the package of its parent language. The parent code is found by cutting the language code at its last hyphen: "de-CH" gives "de", and "zh-Hant-TW" gives "zh-Hant". Because the parent is built through the same constructor, the chain continues on its own down to "zh". TryGetTranslation falls through to that parent only when its own two passes have failed.

The code offers another way: append the parent files to the same domains list. I don't want that, because TryGetTranslation tries the preferred domain first across every entry. A parent file in the preferred domain would then beat a regional file in another domain. Keeping the parent as a separate package means the more specific language always wins. The domain preference applies only within one language level.

Edge cases. A code without a hyphen, or one that starts with one such as "-CH", gives LastIndexOf results of -1 or 0. The check requires a position greater than zero, so those codes get no parent and behave exactly as today. The parent is built with the same registry, so its entity types and property names are registered too. That is right, because they can now be translated for the regional language. The parent walks resourceDirectories a second time. That is probably fine, since the Translator passes a stored collection of directories rather than a one-shot sequence. The "*.de.xml" search pattern does not match "Foo.de-CH.xml", because that name does not end in ".de.xml", so no file is loaded twice. The out parameter is already set to null before the search, so it stays null when the whole chain fails. Tests should cover these cases:
- A regional code with only parent files present.
- A regional file that overrides one property, where the parent still supplies the others.
- A regional entry in a non-preferred domain that beats a parent entry in the preferred domain.
- A plain code such as "de", whose behaviour must not change.

Example: the language is "de-CH", there are no "*.de-CH.xml" files, and "Channel.de.xml" maps Channel/Name to "Kanal". Today TryGetTranslation returns false with a null translation. After the change it returns true with "Kanal". If "Other.de-CH.xml" maps Channel/Name to "Kanal CH" and the preferred domain is "Channel", the result is "Kanal CH" from the regional package, not the parent's "Kanal".

The class summary and the TryGetTranslation summary both describe lookup within one language only, so I also update them to mention the fallback.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// The translations of one language, loaded from the files named "&lt;Domain&gt;.&lt;LanguageCode&gt;.xml" in the resource directories.
+    /// A regional language such as "de-CH" falls back to the package of its parent language such as "de" for missing translations.
     /// </summary>
     internal class ResourcePackage
     {
+        /// <summary>
+        /// The package of the parent language, e.g. "de" for "de-CH", consulted when this package has no translation; null if there is none.
+        /// </summary>
+        private ResourcePackage fallback;
+
         /// <summary>
         /// The loaded files in the order of the resource directories and then of the file names: the domain and its translations,
         /// keyed by entity type and then by property name.
@@ -57,10 +63,16 @@
                     domains.Add(new KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>(fileName.Substring(0, fileName.Length - suffix.Length), entities));
                 }
             }
+            int separator = languageCode.LastIndexOf('-');
+            if (separator > 0)
+            {
+                fallback = new ResourcePackage(resourceDirectories, languageCode.Substring(0, separator), registry);
+            }
         }
 
         /// <summary>
         /// Tries to get the translation of a property of an entity type, preferring the given domain over the others.
+        /// If this language has no translation, the parent language is tried in the same way.
         /// </summary>
         /// <param name="entityType">The entity type, e.g. EntityType.Channel.</param>
         /// <param name="property">The property to be translated.</param>
@@ -81,7 +93,7 @@
                     }
                 }
             }
-            return false;
+            return fallback != null && fallback.TryGetTranslation(entityType, property, domain, out translation);
         }
     }
 }
